Flip cheque printing does not respect the paper. Each of the four lines is laid out in a box hundreds of millimetres wide, so a long payee name or amount in words runs past the right edge of the page and is cut off instead of wrapping. Lines are also always placed one fixed spacing apart, so a line that did wrap would overlap the next one. Long lines should wrap at the edge of the printable area, and the lines below should move down to make room. Short lines must print exactly where they print today.

PrintFlipCheque picks a FlipBankConfig by index and adds the saved Flip X/Y offsets to that bank's base offsets. It switches the page Graphics to millimetres and then makes four DrawString calls. Each call uses an integer Rectangle whose corner is at finalX and at finalY plus 0, 1, 2 or 3 times the spacing. The rectangle is always 395 wide and 695 tall. Since the unit is the millimetre, that box is far larger than any cheque or sheet the routine could print on.

That size causes the problem. DrawString wraps only at the right side of its layout rectangle, and that side sits 395 mm to the right of a start point that is already about 148 mm in. For any real paper it lies well beyond the edge. A line that is too long for the space left on the page never wraps, and the printer clips it at the edge. On a cheque that loses the end of a name or of the amount in words.

The fixed spacing is the second half of the same problem. Even if wrapping worked, the next line starts exactly one LineSpacing lower no matter how many rows the previous line used. A wrapped line would therefore print on top of the one below it. Fixing the width alone would only change one kind of damage into another, so the vertical position has to follow what was actually drawn.

I want the right side of each layout box to be the right edge of the printable area. Once PageUnit is Millimeter, Graphics.VisibleClipBounds gives that area in millimetres, in the same coordinate space as finalX and finalY. The layout width then becomes the printable right edge minus finalX. Converting e.PageBounds from hundredths of an inch would also work, but it describes the whole sheet, including the margin the printer cannot reach. The visible clip bounds describe where ink can actually go, and they need no unit conversion.

For the vertical direction, I draw each line and then measure it with MeasureString against the same layout size. Measuring with the same width wraps the text into the same rows DrawString used, and the result is in the current page unit, so the height is in millimetres. The next line then starts the larger of one spacing and that measured height below the current line. A line that fits on one row measures roughly one font height, which for a 10 pt font is probably a little over 4 mm, below the 5 mm spacing every bank uses. So the maximum picks the spacing, and lines that do not wrap keep their current positions exactly. An empty line measures zero height and still takes one spacing, which matches today's gap for a blank second or third line.

One alternative is to advance by whole multiples of the spacing, one spacing per wrapped row, to keep a rigid grid. That needs a separate row-height measurement and a rounding step, and it adds nothing a cheque needs. The rows a wrapped line produces are spaced by the font's own line height anyway. Using the maximum of spacing and measured height is simpler and never overlaps.

The four copies of DrawString become a loop over the four lines that calls a small private static helper. The helper draws one line into a RectangleF and returns how far the next line should move down. I switch to RectangleF because the running y position can now fall between whole millimetres after a wrapped line. The integer offsets and base values are converted to float without loss, so a start at (150, 100) stays at (150, 100). The helper is private, and PrintFlipCheque keeps its signature, so callers pass the same arguments and get the same behaviour for text that fits.

I also need edge cases for the width and height. If a bank's base plus a large saved X offset puts the start at or beyond the printable right edge, the computed width would be zero or negative, and text would then wrap one character per row or not draw at all. I clamp the width to a minimum of 20 mm so text still appears in a narrow column, which shows the operator that the offset is wrong. For height, the box now reaches from the line's y down to the printable bottom instead of a fixed 695. It is clamped to a minimum of 5 mm, so a start near or past the bottom still gets a one-row box instead of an empty one.

Here is an example with HBL, base (148, 103), with saved offsets X 2 and Y -3. Text starts at (150, 100), as the existing comment says, and I keep that comment valid with the condition that no line wraps. Suppose the printable area ends at 200 mm on the right. Today, line1 gets a 395 mm wide box, and anything past 200 mm is lost; lines sit at 100, 105, 110 and 115 regardless. With the new code, line1 gets a 50 mm wide box. If its text needs two rows and measures, say, 8.5 mm tall, line2 starts at 108.5, line3 at 113.5 and line4 at 118.5. Nothing is cut off and nothing overlaps.

For the same bank with four short lines, today gives 100, 105, 110 and 115. The new code gives max(5, about 4) = 5 for each advance, so the positions are again 100, 105, 110 and 115. That is the outcome I need: the layout is unchanged for every cheque that already printed correctly.

The error handling does not change. The helper's DrawString and MeasureString calls run inside the existing try in PrintFlipCheque, so a GDI+ failure still ends in the same message box and is not rethrown. The font is still created and disposed by the using block around that try. The out-of-range index check and the settings fallback run before any of this and are unaffected.

Several comments become false and need updating. The file header says the lines are drawn one LineSpacing apart. The FlipBankConfig comment calls LineSpacing the spacing between printed lines, which is now only true for lines that do not wrap. The comment above the DrawString calls says each line gets a box of the same size moved down by one spacing, which no longer holds. The HBL worked example stays correct only for lines that do not wrap, so I say that explicitly. The two new minimums get short comments stating their unit.

A test should use a Graphics from a bitmap with PageUnit set to Millimeter and a known clip, which stands in for the page. It should confirm that four short lines are placed exactly one spacing apart. It should confirm that a line longer than the printable width reports a height greater than the spacing and pushes the following line down by that height. It should also check that a start position beyond the right edge still yields a width of the minimum rather than zero. Finally, a blank line should still advance by exactly one spacing.

@@ -1,8 +1,10 @@
 /*
  * Prints four text lines onto a cheque page at a position chosen per bank, measured in
  * millimetres. PrintFlipCheque looks up the FlipBankConfig at the given bank index and adds the
- * saved per-bank Flip X/Y offsets to that bank's base offsets. It then draws the lines one
- * LineSpacing apart into the Graphics of the PrintPageEventArgs it is given.
+ * saved per-bank Flip X/Y offsets to that bank's base offsets. It then draws the lines into the
+ * Graphics of the PrintPageEventArgs it is given, each one LineSpacing below the last, or lower
+ * when the line above wrapped. Lines wrap at the right edge of the printable area rather than
+ * running off the page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class FlipChequePrintHelper
     {
         // Per-bank flip settings: the settings prefix under which the Flip X/Y offsets are
-        // saved, the base offsets added to them, and the spacing between printed lines.
+        // saved, the base offsets added to them, and the spacing between the tops of printed
+        // lines that do not wrap.
         private sealed class FlipBankConfig
         {
             public string SettingsPrefix { get; }
@@ -65,6 +68,14 @@
             new FlipBankConfig("TTG",    135, 105, 5),
         };
 
+        // Narrowest layout width, in millimetres, that a line is given when its start position
+        // leaves less room than this before the right edge of the printable area.
+        private const float MinimumLayoutWidth = 20f;
+
+        // Shortest layout height, in millimetres, that a line is given when it starts at or near
+        // the bottom edge of the printable area.
+        private const float MinimumLayoutHeight = 5f;
+
         public static void PrintFlipCheque(System.Drawing.Printing.PrintPageEventArgs e, int selectedBankIndex, string line1, string line2, string line3, string line4)
         {
             // An index outside the list draws nothing and shows no message, leaving that page
@@ -103,17 +114,23 @@
 
                     // For HBL the base is (148, 103); with saved offsets X 2 and Y -3 the text
                     // starts at (150, 100), and with spacing 5 the four lines sit at y = 100, 105,
-                    // 110 and 115.
+                    // 110 and 115 as long as none of them wraps. A line that wraps pushes the
+                    // lines below it down by its measured height instead of one spacing.
                     var finalX = xoffset + config.BaseOffsetX;
                     var finalY = yoffset + config.BaseOffsetY;
                     var spacing = config.LineSpacing;
 
-                    // Each line gets a layout rectangle of the same size, moved down by one
-                    // spacing per line, so text wider than the rectangle wraps inside it.
-                    e.Graphics.DrawString(line1, printFont, Brushes.Black, new Rectangle(finalX, finalY, 395, 695));
-                    e.Graphics.DrawString(line2, printFont, Brushes.Black, new Rectangle(finalX, finalY + spacing, 395, 695));
-                    e.Graphics.DrawString(line3, printFont, Brushes.Black, new Rectangle(finalX, finalY + (spacing * 2), 395, 695));
-                    e.Graphics.DrawString(line4, printFont, Brushes.Black, new Rectangle(finalX, finalY + (spacing * 3), 395, 695));
+                    // With PageUnit set to Millimeter the visible clip bounds are the printable
+                    // area of the page in millimetres, so each line's layout width ends at its
+                    // right edge and text too long for the page wraps there.
+                    RectangleF printable = e.Graphics.VisibleClipBounds;
+                    float layoutWidth = Math.Max(printable.Right - finalX, MinimumLayoutWidth);
+
+                    float currentY = finalY;
+                    foreach (string line in new[] { line1, line2, line3, line4 })
+                    {
+                        currentY += DrawWrappedLine(e.Graphics, printFont, line, finalX, currentY, layoutWidth, printable.Bottom, spacing);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -123,5 +140,24 @@
                 }
             }
         }
+
+        // Draws one line into a layout rectangle that starts at (x, y), is layoutWidth wide and
+        // reaches down to pageBottom, so text too long for the page wraps at its right edge
+        // instead of running off it. Returns how far the next line has to start below this one:
+        // one spacing, or the height of the wrapped text when that is taller.
+        private static float DrawWrappedLine(Graphics graphics, Font font, string text, float x, float y, float layoutWidth, float pageBottom, int spacing)
+        {
+            float layoutHeight = Math.Max(pageBottom - y, MinimumLayoutHeight);
+            RectangleF layout = new RectangleF(x, y, layoutWidth, layoutHeight);
+
+            graphics.DrawString(text, font, Brushes.Black, layout);
+
+            // Measuring against the same layout size wraps the text the same way DrawString
+            // did, and gives its height in the current page unit, here millimetres. An empty
+            // line measures no height, so it still takes one spacing.
+            SizeF used = graphics.MeasureString(text, font, layout.Size);
+
+            return Math.Max(spacing, used.Height);
+        }
     }
 }
